In the curve/surface options dialog, the relative time is one count plus a unit, and the count does not belong to the unit it was typed for. If a user has a day count, looks at "Years" and returns to "Days", the original number is gone: it may have been cut down to the 200-year cap, or replaced by whatever was typed for years. While the dialog is open, going back to a unit should bring back the count last used with it. A unit picked for the first time should keep the count already showing, as today.

The dialog holds a single number in RelativeTime and lets Combobox say what that number means. When the selection changes, ComboBoxSelectionChanged reads the new unit into strTime and goes straight into the switch that adjusts the upper bound; "Years", for instance, caps it at 200. Nothing notes what the count was for the unit being left. RelativeTime behaves like the Windows Forms numeric box, so lowering Maximum presumably pulls a larger value down to the new bound, and raising it again later does not bring the old value back.

Take a user with 3000 and "Days" who picks "Years" and then "Days" again. Under the present lines the count becomes 200 on the way out and is still 200 on the way back, so a span of 3000 days has quietly become 200 days. No cap is even needed for this: 18 with "Months", then "Years" with 2 typed in, then "Months" again gives 2 months. With a count kept per unit, the first case ends at 3000 and the second at 18.

I consider converting the count between units instead, so that 24 months would turn into 2 years. That would change what a first switch does today, and it needs rounding rules for months against days that nobody has settled. Remembering what was entered is simpler and never invents a number. A small dictionary, countsByUnit, keyed by the same strings the combobox already yields, is enough, together with countUnit, which says which unit the showing count belongs to.

The order inside the handler matters. The outgoing count has to be saved before the switch runs, because the switch may lower Maximum and cut the value. The incoming count has to be put back after the switch, when the bound for the new unit applies; restoring 3000 while the 200 cap is still in force would be out of range. So the save sits right after strTime is read, and the restore sits in the branch that already handles every non-empty choice other than "All Data". Assigning RelativeTime.Value probably raises the usual change handler, so the view model should follow the restored count just as it follows a typed one; that wiring is worth confirming in a manual run.

"All Data" takes no count, so I do not let it become countUnit. Going from "Years" with 5 to "All Data" and back to "Years" saves 5 under "Years" each time and shows 5 again. A null selection is equally harmless: it can only save the current count under the last real unit. If the combobox ever offers a unit the switch does not list, Maximum stays at the previous unit's bound, and a remembered count could exceed it. I therefore restore only when the count fits under the current Maximum; otherwise the showing count stays.

Start-up needs care as well. The selection may change while the window is being set up, before the stored relative time reaches the control, and a control default would then be remembered as though the user had entered it. Clearing the dictionary at the top of WindowLoaded removes that, and it must happen whether or not a view model is present. countUnit itself is left alone there, since it still correctly names the selected unit.

The memory lives in private fields of the window, so it ends with the dialog and nothing new is stored in the settings. BasketView and BasketViewForCS both create the window with the parameterless constructor, which keeps its signature. The only difference a user meets is the count shown on returning to a unit already used in that session.

A test should pin the round trip of 3000 days through "Years", the round trip of 18 months with 2 typed for years, and a first visit to "Weeks" from 30 days, which must still show 30. It should also cover the detour through "All Data", and check that a selection made before loading leaves no remembered count behind.

@@ -5,9 +5,11 @@
  * view model into the controls. The change handlers write values back and call
  * SetRelativeStartDate after each relative-time change, and closing writes the contract count
  * again. Create and Cancel set DialogResult, and SelectCell hides the window while a range address
- * is prompted for.
+ * is prompted for. While the dialog is open, the relative-time count is remembered separately for
+ * each time unit, so returning to a unit brings back the count last used with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MIMICWPFLib.ViewModel;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class CurveSurfaceOptions : Window
     {
+        // Last relative-time count used with each unit. Kept only as long as this window.
+        private readonly Dictionary<string, int> countsByUnit = new Dictionary<string, int>();
+
+        // Unit that the count in RelativeTime belongs to. It is null until a unit is selected and
+        // is never "All Data", which takes no count.
+        private string countUnit;
+
         public CurveSurfaceOptions()
         {
             InitializeComponent();
@@ -34,11 +43,18 @@
         /// <summary>
         /// Sets the RelativeTime upper bound from the chosen unit; for example, "Years" caps it at
         /// 200. A null or unmatched selection leaves Maximum as it was, and a null or empty one
-        /// also skips the start-date update below.
+        /// also skips the start-date update below. The count of the unit being left is remembered,
+        /// and a unit that was used before gets its own count back.
         /// </summary>
         private void ComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             string strTime = this.Combobox.SelectedValue as string;
+            // Saved before the switch, because a lower Maximum can cut the count down.
+            if (countUnit != null)
+            {
+                countsByUnit[countUnit] = (int)this.RelativeTime.Value;
+            }
+
             switch (strTime)
             {
                 case "Weeks":
@@ -64,6 +80,17 @@
                 if (!strTime.Equals("All Data"))
                 {
                     this.NumericUpdown1.IsEnabled = true;
+
+                    // A unit picked for the first time keeps the count that is already showing.
+                    // The Maximum check covers units the switch does not list, which still run
+                    // under the bound of the previous unit.
+                    int rememberedCount;
+                    if (countsByUnit.TryGetValue(strTime, out rememberedCount)
+                        && rememberedCount <= this.RelativeTime.Maximum)
+                    {
+                        this.RelativeTime.Value = rememberedCount;
+                    }
+                    countUnit = strTime;
                 }
                 // Same lookup as the ViewModel property. When the DataContext is not a
                 // CurveSurfaceSettings, the start date is simply not recomputed.
@@ -109,6 +136,10 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            // Counts saved while the window was being set up are control defaults, not something
+            // the user entered.
+            countsByUnit.Clear();
+
             if(ViewModel != null)
             {
                 // Only stored values of 1 or more are pushed into the controls. Zero or negative
